The back and forward buttons stop working for good once the browser control has been unloaded, even if the same instance is shown again later, as happens when a tab is switched away and back. They should work again whenever the control returns to the screen, while still letting go of their commands during the time it is unloaded.

When the control unloads, WebBrowserUserControlOnUnloaded sets Command to null on buttonBack and buttonForward so that neither stays subscribed to CanExecuteChanged. That is sound if unloading is the end of the control's life, but WPF also raises Unloaded when an element merely leaves the visual tree, and the same instance can be loaded again. The handler keeps no record of what it cleared, so the commands are lost. A WPF button without a command counts as enabled, so the user probably sees two live-looking buttons that do nothing.

I want to keep the release on unload, since it has a stated purpose, and make it reversible. Dropping the clearing altogether would also cure the dead buttons, but it would give up that unsubscription. Assigning particular navigation commands from code would mean guessing what the markup binds, so I remember whatever each button holds and put exactly that back. The handler subscribes to Loaded only at the moment it takes the commands away, and WebBrowserUserControlOnReloaded unsubscribes itself, so the first load is untouched and no markup needs to change.

The edge case to respect is Unloaded arriving twice with no load in between. Storing blindly would overwrite the remembered commands with null and subscribe a second time. Returning early when both buttons already have no command avoids both problems. Assigning Command also makes the button query CanExecute afresh, so the enabled state should follow the browser's history at that point without an explicit requery.

Take a buttonBack whose Command is some command X. Today, unload then load leaves it at null; with the new handlers it is null while unloaded and X again after loading. For unload, unload, load, it is null today and X afterwards. A test should pin down both sequences, check that the commands are null between unload and load, and repeat the cycle to show that it keeps working.

@@ -3,7 +3,7 @@
  * NavigationButtonVisibility shows or collapses the button panel; OnPropertyChanged handles both.
  * After each navigation, a script that swallows page script errors is injected and command state
  * is re-queried, so the buttons match the browser's history. On unload the buttons drop their
- * commands.
+ * commands, and they get them back when the control is loaded again.
  */
 using System;
 using System.Windows.Controls;
@@ -101,11 +101,28 @@
             CurrentBrowser.GoForward();
         }
 
+        // The commands the buttons held before the last unload.
+        private ICommand _backCommand;
+        private ICommand _forwardCommand;
+
         private void WebBrowserUserControlOnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Unloaded must not overwrite the remembered commands with null.
+            if (buttonBack.Command == null && buttonForward.Command == null) return;
+            _backCommand = buttonBack.Command;
+            _forwardCommand = buttonForward.Command;
             // Clearing Command unsubscribes each button from its command's CanExecuteChanged.
             buttonBack.Command = null;
             buttonForward.Command = null;
+            // The same instance can be loaded again, for example when its tab is reselected.
+            Loaded += WebBrowserUserControlOnReloaded;
+        }
+
+        private void WebBrowserUserControlOnReloaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= WebBrowserUserControlOnReloaded;
+            buttonBack.Command = _backCommand;
+            buttonForward.Command = _forwardCommand;
         }
     }
 }
